The free gift offer on the game-over screen is only decided once, when the screen opens. If the gift timer runs out while the player is still on that screen, nothing happens until the next game over. The gift should appear as soon as it is due, with the same priority Start uses: an unlock or video offer already on screen wins.

Today the gift is only offered by EvaluateFreeCoinsOpportunity, which runs once from Start. It compares Time.time with the static nextGiftTime, and on a match, unless the unlock offer takes priority, it activates pGiftPivot and sets willActivateFreeGift. Update later enables pFreeGiftTouchComponent when it enables the other buttons, but only if that flag is already set. Nothing looks at the timer again while the screen is open. Suppose Start runs at Time.time 100 and nextGiftTime is 130, and the player then sits on the results for a minute. The gift has been due for thirty seconds, yet the pivot stays hidden until another round ends. Players who linger on the results are the very ones a timed gift is meant to reach.

I want a small check that runs every frame from Update. It only does something when no offer has been chosen yet. That means willActivateFreeGift, willActivateUnlockRandomBall and freeCoinsButtonIsActive are all false, and Time.time is past nextGiftTime. It uses the same strict comparison as Start. When both hold, it activates pGiftPivot and sets willActivateFreeGift. If hasEnabledButton is already true, it enables pFreeGiftTouchComponent at once. Otherwise the existing enabling block in the same frame, or a later one, picks up the flag. I place the call just before that block so both cases work without duplicating it. I could re-run EvaluateFreeCoinsOpportunity instead, but that would touch the unlock and video pivots again and could show the video offer a second time. I only want the gift, and only into an empty slot.

Now the edge cases. After the gift is collected, ExecuteGift pushes nextGiftTime forward, and willActivateFreeGift stays true. So the check cannot fire again on this screen. If the unlock offer was shown, its flag blocks the gift, and that flag stays true even after the unlock is pressed. So a player who just unlocked a ball is not handed a gift on the same screen. That matches the priority in Start, where 150 tokens with products left shows only the unlock. If the video offer was shown and pressed, HideFreeCoinsVideoAd clears freeCoinsButtonIsActive. A gift that falls due afterwards may then take the freed slot. First-gift mode needs no special case: Start always shows the gift there, because the unlock offer is not chosen in that mode, and the gift flag blocks this check too. The comment in Update about offer components being chosen only in Start becomes false, so it must say that the gift can also be chosen later.

A test should set nextGiftTime in the past and leave all three offer flags false, then run Update. It should assert that pGiftPivot is active and that willActivateFreeGift is set. A second case sets willActivateUnlockRandomBall and asserts the pivot stays hidden. A third sets nextGiftTime in the future and expects no change.

@@ -423,6 +423,10 @@
 				break;
 		}
 		
+		// A gift that falls due while this screen stays open is offered without waiting for
+		// the next game over.
+		EvaluateGiftBecameDue();
+		
 		// Runs regardless of the count-up state, so buttons can become active mid-count; the
 		// handlers call CutTheCrap to finish it.
 		if(!hasEnabledButton && clGameRefs.pMenuManager.pScript.IsMenuIdle())
@@ -442,8 +446,8 @@
 			
 			if(canSetEnabled)
 			{
-				// Offer touch components are enabled only if the evaluation in Start chose them;
-				// the rest of the buttons are always enabled here.
+				// Offer touch components are enabled only if the evaluation in Start, or the
+				// gift check above, chose them; the rest of the buttons are always enabled here.
 				if (willActivateFreeGift)
 				{
 					pFreeGiftTouchComponent.SetInputEnabled(true);
@@ -744,6 +748,26 @@
 	}
 
 	/// <summary>
+	/// Offers the gift once its time has passed while the screen is open, but only when no offer
+	/// has been chosen yet, so the unlock and video offers keep the priority Start gives them.
+	/// If the buttons are already enabled, the gift touch component is enabled at once.
+	/// </summary>
+	void EvaluateGiftBecameDue()
+	{
+		if (willActivateFreeGift || willActivateUnlockRandomBall || freeCoinsButtonIsActive)
+			return;
+		if (Time.time <= nextGiftTime)
+			return;
+
+		pGiftPivot.SetActive(true);
+		willActivateFreeGift = true;
+		if (hasEnabledButton)
+		{
+			pFreeGiftTouchComponent.SetInputEnabled(true);
+		}
+	}
+
+	/// <summary>
 	/// Sets willActivateVideoReward so that Update enables the video touch component when it
 	/// enables the other buttons.
 	/// </summary>
